A tentacle from the cannon wastes its bite when its target dies while it is still springing out: the bite is simply dropped, even with another enemy right beside the fallen one. It should go for a living enemy close by and within reach instead, and do nothing, as today, if there is none.

Tentacles fired at nothing should bite the nearest living enemy under the tip and then hold on to it while they hang there. A corpse under the tip should no longer use up the bite; with only corpses there, it counts as no enemy. Lashes without an owner must behave as they do now.

The lash takes 0.04 seconds to spring out, hangs for 0.5 and retracts in 0.2. During that first stretch the target it was fired at can die, most likely because another tentacle fired at the same enemy gets there first. The chase in Update only moves `end` while `target != null && target.Alive`, so from the moment of death the tip stays where the enemy was last seen.

The bite then starts from `var trophy = target`. A dead enemy that still exists is not null, so the search under the tip is skipped, the area damage is skipped as well, and `if (!trophy.Alive)` returns. The hit is lost entirely. That is a poor result for a weapon that shoots into crowds, since the tentacle is visibly out and another enemy may stand right next to it.

The path for a lash with no target has a related gap. It walks the colliders within 0.6 of the tip and stops at the first one that leads to an enemy, whether or not that enemy is alive. If the first collider belongs to a corpse, the same `Alive` check ends the bite, although a living enemy may be next in the list. Whether corpses keep colliders on that mask for long still has to be checked in the game, but the choice should not depend on the order in which physics returns them.

Both cases need the same thing: the nearest living enemy around the tip. I want a single search, `NearestEnemy`, which takes a radius, skips anything dead, and compares the distance from each limb's collider position to `end`. The existing `Dam_EnemyDamageLimb` lookup already gets from a collider to its enemy, so nothing new is needed to find candidates.

I place the handover in Update, ahead of the chase, and not in the bite itself. If only the damage moved to a neighbour, the tentacle would still be drawn reaching for the dead enemy while something else got hurt. By replacing `target` first, the chase just below moves `end` to the new enemy in that same frame, the reach limit applies to it as usual, and anything later that uses `end` or `target` agrees. It also covers two lashes updating in one frame: if the first kills the enemy, the second sees that when its own turn comes, provided `Alive` changes at once. On a machine that has to wait for the host, that change probably arrives later, and the bite may be spent by then.

Take two lashes aimed at enemy A, with enemy B's nearest limb 1 metre from the tip. The first kills A. For the second, the present lines leave `end` on A, `trophy` is A, `Alive` is false, and B takes nothing. With the new lines the search uses a radius of 1.5, finds B, sets the target to B with a zero offset, and `end` becomes B's aim point. The bite then begins with a living `trophy`. If B stands 4 metres away and none of its limbs touch the sphere, the search gives null, the dead target stays, and the bite ends without area damage exactly as it does now.

For the lash with no target, suppose a corpse's collider comes first and a living enemy's second, both inside 0.6. Today `trophy` becomes the corpse and the method returns with no damage. With the search, the corpse is passed over and the living one is chosen. If the corpse is alone, the result is null and the code goes on to `LockDamage.Radius` with its 0.5 radius. That is a visible difference, and I think it is the right one, because a corpse is not an enemy worth spending the bite on.

Once such a lash has caught something, it makes sense for it to hold on. `Latch` stores the enemy and an offset of `end` minus its aim point, so the tip does not jump at the moment of the bite and follows the enemy on later frames. For a handover I use a zero offset instead, because the old one was chosen for a different body and could land beside the new one. `Latch` also clears `idle`, since the lash now has something to chase. Its writhing may shift slightly at that moment, which should be lost in the bite.

Reach needs separate handling in the two cases. In a handover the tentacle has to travel, so I reject enemies whose aim point is further from `start` than `TentacleCannon.Reach`; otherwise the tip would stop short of what it bites. An enemy already under the tip is touched whatever its aim point says, and filtering it by reach would lose hits that land today near the edge of the range. That is why the search takes a `withinReach` argument.

The handover condition also has to leave some lashes alone. `!bitten` keeps a spent lash hanging where its victim fell, so it cannot wander through the crowd. `!idle` limits it to lashes that had a target, and it still covers a target whose object has already gone, because I accept null as well as dead there. `owner != null` is a second guard for the lashes the cannon spawns from a message with a null target, a null owner and zero damage, which `!idle` already leaves out; those have nothing to hand over and keep their given end point.

I am not adding a line-of-sight test. A 1.5 metre handover could in principle cross a thin wall, but the small radius keeps that rare, and none of the lines I am working with show a world mask I could rely on. The handover search costs little: it runs only while the target is dead or gone and the bite is unspent, so a few frames at most. Other players' views of the same shot probably still show the original end point, which seems acceptable for a movement this short.

A test should pin down the handover to a living neighbour, the lost bite when nobody is near, and that no handover happens after the bite. It should also cover a corpse and a living enemy together under an unaimed tip, a corpse alone there leading to area damage, an enemy within 1.5 metres but out of reach being refused, and an ownerless lash never changing its end point. The comments on `target`, `idle` and the dead-target return have to say what is now true.

@@ -19,6 +19,9 @@
     private const float OutSeconds = 0.04f; // the tentacle springs out that fast
     private const float HangSeconds = 0.5f; // and it hangs there this long
     private const float InSeconds = 0.2f; // then retracts that fast
+    private const float TipRadius = 0.6f; // fired at nothing, it bites an enemy this close to the tip
+    // When its target dies before the bite, it looks this far around the tip for another one.
+    private const float HandoverRadius = 1.5f;
     private GPUCurvy curvy;
     // The control points are a long-lived il2cpp array handed to the tentacle each frame: allocated
     // with the tentacle instead of with every frame it's on screen.
@@ -29,7 +32,7 @@
     private Vector3 end;
     // Where on the target it strikes, relative to the target's aim point, so it follows the target as it moves.
     private Vector3 targetOffset;
-    private EnemyAgent target; // null when there isn't one
+    private EnemyAgent target; // null when there isn't one; Latch can put another enemy in its place
     private PlayerAgent? owner;
     private float damage;
     private float staggerMulti;
@@ -46,7 +49,7 @@
     private float pulseHz;     // how fast it breathes
     private uint gearCategoryId;
     private bool bitten;
-    private bool idle;
+    private bool idle; // it has had nothing to chase so far
     private bool loggedMidLash;
     private int spot = -1;
 
@@ -98,8 +101,8 @@
         lash.end = end;
         lash.targetOffset = targetOffset;
         lash.target = target;
-        // A lash spawned without a target is marked idle once and stays that way, even though end
-        // is still clamped and drawn.
+        // A lash spawned without a target starts out idle and stays that way unless its bite
+        // catches an enemy, even though end is still clamped and drawn.
         lash.idle = target == null;
         lash.owner = owner;
         lash.damage = damage;
@@ -151,8 +154,18 @@
             if (spot >= 0 && fps != null)
                 start = TentacleCannon.SpotPosition(spot, fps.Position, fps.Forward) + Vector3.down * sink;
 
-            // …and chase the target while it's still alive; when it dies (or wasn't there to begin
-            // with) it hangs out at where it was last seen.
+            // A target that dies before the bite would waste it, so a living enemy close to where
+            // it fell takes its place. Once it has bitten, the lash stays with what it bit.
+            if (!bitten && !idle && owner != null && (target == null || !target.Alive))
+            {
+                var next = NearestEnemy(HandoverRadius, true);
+                // The old offset was picked for another body, so go for the new one's aim point.
+                if (next != null)
+                    Latch(next, Vector3.zero);
+            }
+
+            // Chase the target while it's still alive; when it dies with nobody to take its place
+            // (or wasn't there to begin with) it hangs out at where it was last seen.
             if (target != null && target.Alive)
                 end = target.AimTarget.position + targetOffset;
             var maximum = TentacleCannon.Reach;
@@ -260,6 +273,41 @@
         curvy = null;
     }
 
+    // The living enemy with a limb nearest the tip, out to the given radius, or null when there is
+    // none. Corpses are passed over, so one lying in the way can't swallow the bite.
+    [HideFromIl2Cpp]
+    private EnemyAgent? NearestEnemy(float radius, bool withinReach)
+    {
+        EnemyAgent? nearest = null;
+        var nearestSqr = float.MaxValue;
+        var reach = TentacleCannon.Reach;
+        foreach (var col in Physics.OverlapSphere(end, radius, LayerManager.MASK_ENEMY_DAMAGABLE))
+        {
+            var enemy = col.GetComponent<Dam_EnemyDamageLimb>()?.m_base?.Owner;
+            if (enemy == null || !enemy.Alive)
+                continue;
+            // The tip would stop short of an enemy whose aim point is beyond the cannon's reach.
+            if (withinReach && (enemy.AimTarget.position - start).sqrMagnitude > reach * reach)
+                continue;
+            var sqr = (col.transform.position - end).sqrMagnitude;
+            if (sqr >= nearestSqr)
+                continue;
+            nearest = enemy;
+            nearestSqr = sqr;
+        }
+        return nearest;
+    }
+
+    // Makes an enemy this lash's target from now on, with the tip kept at the given offset from
+    // the enemy's aim point.
+    [HideFromIl2Cpp]
+    private void Latch(EnemyAgent enemy, Vector3 offset)
+    {
+        target = enemy;
+        targetOffset = offset;
+        idle = false;
+    }
+
     // One hit: whatever ended up under where the tip came to rest, at the weapon's damage and
     // stagger multiplier.
     [HideFromIl2Cpp]
@@ -273,13 +321,11 @@
         var trophy = target;
         if (trophy == null)
         {
-            // no target: whatever enemy is actually under the tip
-            foreach (var col in Physics.OverlapSphere(end, 0.6f, LayerManager.MASK_ENEMY_DAMAGABLE))
-            {
-                trophy = col.GetComponent<Dam_EnemyDamageLimb>()?.m_base?.Owner;
-                if (trophy != null)
-                    break;
-            }
+            // no target: the nearest living enemy actually under the tip, which it then holds on to
+            // right where the tip touched it
+            trophy = NearestEnemy(TipRadius, false);
+            if (trophy != null)
+                Latch(trophy, end - trophy.AimTarget.position);
         }
         if (trophy == null)
         {
@@ -287,7 +333,8 @@
             LockDamage.Radius(end, 0.5f, damage, owner);
             return;
         }
-        // A dead target ends the bite here, with no fallback area damage.
+        // A dead target that nobody near enough could replace ends the bite here, with no fallback
+        // area damage.
         if (!trophy.Alive)
             return;
         // The enemy's limb nearest the tip, damaged directly.
